When a test starts one of the built programs and that program hangs, the whole test run hangs with it. The two-minute limit that is meant to catch this only starts once the program has closed its standard output. Make the limit hold from the start of the program and cover everything it writes. The failure should say which program was too slow and show what it had printed up to then. On Linux the processes started by the hung program should be stopped too, so that they do not disturb later tests. Programs that finish in time must give the same exit code and output as today.

RunProgram looks as if it guards against a stuck child, since it calls WaitForExit with 120000 and throws a TimeoutException when that returns false. The order of the calls defeats it. Before that line the method assigns output from StandardOutput.ReadToEnd(), and that call returns only when the other end of the pipe is closed. A program that hangs normally keeps its standard output open, so the thread stays in ReadToEnd and never reaches the limit.

The limit works today in one narrow case: a program that closes its standard output and then stays alive. Even then the message is only the executable's name, and the text already read is lost with the exception. There is a second unbounded wait after the limit, because error.Result blocks until standard error ends, and a process that inherited that pipe can hold it open after the program itself is gone.

This matters more here than in most helpers. Parallel test execution is switched off for the assembly, so one stuck child stops everything behind it. The tests run norbevan.exe and xbuild through this method and take the output from it, and a build tool in particular probably starts processes of its own.

The smallest repair would be to start both reads asynchronously and wait for exit first. That makes the limit reachable, but ReadToEndAsync hands over its text only when the stream has ended, so a hung program would still fail without a word of what it had printed. Those last lines usually tell where it stopped, so I want text that can be read while the stream is still open.

The event-based reading that Process offers, with BeginOutputReadLine, would give partial text, but it delivers lines without their endings. Joining them again could alter the output that tests receive, for instance at a final line without a newline. I prefer a small collector that reads blocks of characters from the stream and appends them to a StringBuilder under a lock. What it holds at the end of the stream is exactly the characters that came through, as ReadToEnd gives them now.

One collector serves standard output and another standard error, each reading in a task of its own. Both pipes are emptied while the main thread waits for exit, so a program that writes a great deal to either cannot block on a full pipe. I choose tasks over bare threads for one more reason: if a read fails after the process object has been disposed, the exception stays in the task, whereas on a plain thread it would bring down the test process.

The time is one budget and not three. A stopwatch starts right after the process does. WaitForExit gets the full ProgramTimeout, and each stream then gets only what is left of it, never less than zero. If the program exits early and the streams close, nothing waits any longer than it has to. If a surviving child keeps a pipe open, the test fails when the budget runs out, where today it waits for as long as that child lives.

Take a program that prints "loading" with a newline and then loops forever. Under the present lines ReadToEnd has received that text but does not return, and the run stands still. Under the new lines WaitForExit returns false after 120000 milliseconds, output holds "loading" and its newline, the process is killed, and the exception reads "norbevan.exe did not end within 120 seconds. Its output so far:" followed by "loading", if that is the program's name.

Now take one that prints "done" to standard output and "warn" to standard error, each with a newline, and exits with 3. Today output becomes "done" followed by "warn", because the error text is appended after the standard output, and the method returns 3. With the collectors the two texts are joined in the same order and the result is again 3. Callers that assert on output or on the exit code of a program that ends in time see no difference.

Killing only the direct child leaves work undone. A process that it started would live on, could hold files in the test's folder, and would keep the redirected pipes open. Process.Kill on this framework ends a single process, so I have to find the others myself. On Linux the status file of every process under /proc names its parent in the PPid line, which needs no extra tool. I take the whole tree before killing anything, since children of a dead process are given a new parent and could no longer be traced.

Reading /proc is never a consistent snapshot. A process can vanish between the listing and the read, and some may be closed to the current user. Such an entry gets the parent -1, which matches nothing, and the walk skips any process it already holds. Where there is no /proc, the tree consists of the program alone, so the result there is what process.Kill() achieves now. Killing can also fail because a process has just ended; I ignore that on purpose, because the timeout is the error the reader of the test needs.

One case stays imperfect. If the program itself has already ended and only a process it left behind holds the pipe, the parent link is gone and that process cannot be found from the old id. I do not search in that case, as the id might by then belong to something else. The test still fails within the limit and shows the collected output, which is the essential part.

There is one visible cost. A program that keeps its output open for three minutes and then ends properly passes today, because the limit has not begun while it runs; it will now fail at two. That is what the number was evidently meant to say, and two minutes is ample for a small tool. Building a solution is the slowest use I know of, so its duration on a slow machine still has to be checked. The figure gets a name, ProgramTimeout, so the wait and the message cannot drift apart.

A test for this should pin a program that prints a line and never ends: it must raise TimeoutException, with the program's name and that line in the message. To keep such a test short the limit would have to be adjustable, which I leave alone until someone needs it. The ordinary side is probably well covered already by the tests that compare exit codes and output. The signatures of both RunProgram overloads stay as they are, so no caller has to change.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
+using System.Threading.Tasks;
 
 // The dialogs of one test must not meet another test's robot: Application.OpenForms is shared by the process.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +14,9 @@
 	/// <summary>The build's output folder, temporary folders, Mono's file registry and child processes.</summary>
 	static class TestEnv
 	{
+		/// <summary>How long a program under RunProgram may take from its start to the end of its output, in milliseconds.</summary>
+		const int ProgramTimeout = 120000;
+
 		public static string BinDir
 		{
 			get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..")); }
@@ -44,13 +49,18 @@
 			return Path.Combine(registryDir, keyPath.Substring(0, hive) + keyPath.Substring(hive).ToLowerInvariant().Replace('\\', '/'), "values.xml");
 		}
 
-		/// <summary>Runs one of the built programs under Mono and waits for it; returns its exit code.</summary>
+		/// <summary>Runs one of the built programs under Mono and waits for it, for at most ProgramTimeout; returns its exit code.</summary>
 		public static int RunProgram(string exeName, string registryDir, params string[] args)
 		{
 			string output;
 			return RunProgram(exeName, registryDir, out output, args);
 		}
 
+		/// <summary>
+		/// The same, with what the program wrote: its standard output, then its standard error.
+		/// A program that is not done in time is killed with the processes it started, and the
+		/// TimeoutException shows what it had written until then.
+		/// </summary>
 		public static int RunProgram(string exeName, string registryDir, out string output, params string[] args)
 		{
 			var info = new ProcessStartInfo("mono");
@@ -63,11 +73,18 @@
 			if (registryDir != null) info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryDir;
 			using (Process process = Process.Start(info))
 			{
-				var error = process.StandardError.ReadToEndAsync();
-				output = process.StandardOutput.ReadToEnd();
-				if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(exeName); }
-				output += error.Result;
-				return process.ExitCode;
+				var watch = Stopwatch.StartNew();
+				var standardOutput = new StreamCollector(process.StandardOutput);
+				var standardError = new StreamCollector(process.StandardError);
+				// A process that the program left behind can hold the streams open after its exit.
+				bool done = process.WaitForExit(ProgramTimeout)
+					&& standardOutput.WaitForEnd(TimeLeft(watch))
+					&& standardError.WaitForEnd(TimeLeft(watch));
+				output = standardOutput.Text + standardError.Text;
+				if (done) return process.ExitCode;
+				if (!process.HasExited) KillTree(process);
+				throw new TimeoutException(string.Format("{0} did not end within {1} seconds. Its output so far:\n{2}",
+					exeName, ProgramTimeout / 1000, output));
 			}
 		}
 
@@ -77,6 +94,58 @@
 			string target = Path.Combine(dir, programName);
 			File.Copy(Path.Combine(BinDir, "Recorder.exe"), target, true);
 			return target + ".log";
+		}
+
+		static int TimeLeft(Stopwatch watch)
+		{
+			return (int)Math.Max(0, ProgramTimeout - watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>Kills a process and the processes under it.</summary>
+		static void KillTree(Process process)
+		{
+			foreach (int id in ProcessTree(process.Id))
+			{
+				try
+				{
+					if (id == process.Id) process.Kill();
+					else using (Process child = Process.GetProcessById(id)) child.Kill();
+				}
+				catch (Exception)
+				{
+					// It has ended meanwhile or may not be killed; the timeout is the error to report.
+				}
+			}
+		}
+
+		/// <summary>A process and all processes under it, parents first; only itself where the system has no /proc.</summary>
+		static List<int> ProcessTree(int processId)
+		{
+			var parents = new Dictionary<int, int>();
+			if (Directory.Exists("/proc"))
+				foreach (string dir in Directory.GetDirectories("/proc"))
+				{
+					int id;
+					if (int.TryParse(Path.GetFileName(dir), out id)) parents[id] = ParentOf(dir);
+				}
+			var tree = new List<int> { processId };
+			for (int i = 0; i < tree.Count; i++)
+				foreach (KeyValuePair<int, int> pair in parents)
+					if (pair.Value == tree[i] && !tree.Contains(pair.Key)) tree.Add(pair.Key);
+			return tree;
+		}
+
+		/// <summary>The parent's id from a process folder of /proc; -1 if it cannot be read, as when the process has just ended.</summary>
+		static int ParentOf(string procDir)
+		{
+			try
+			{
+				foreach (string line in File.ReadAllLines(Path.Combine(procDir, "status")))
+					if (line.StartsWith("PPid:", StringComparison.Ordinal)) return int.Parse(line.Substring(5));
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			return -1;
 		}
 
 		/// <summary>Waits for a file that another process writes, for at most the given time.</summary>
@@ -141,6 +210,30 @@
 			public void Dispose() { action(); }
 		}
 
+		/// <summary>Reads a child's stream in the background; its text is there before the stream has ended.</summary>
+		class StreamCollector
+		{
+			readonly StringBuilder text = new StringBuilder();
+			readonly Task reading;
+
+			public StreamCollector(TextReader reader) { reading = Task.Run(() => Read(reader)); }
+
+			public string Text
+			{
+				get { lock (text) return text.ToString(); }
+			}
+
+			public bool WaitForEnd(int milliseconds) { return reading.Wait(milliseconds); }
+
+			void Read(TextReader reader)
+			{
+				var buffer = new char[4096];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					lock (text) text.Append(buffer, 0, count);
+			}
+		}
+
 		/// <summary>
 		/// The root designers keep the IDE's service provider of the first designer in a static field,
 		/// as one IDE serves one process; each test is a new IDE, so the field is cleared before it.
